Dropping an article from the tree onto a grid row always uses that row's own index, so it only ever goes in front of the row. To place it at the end, the user has to find empty space outside the rows, and there is none when the rows fill the grid. Nothing shows where the article will land either. A drop on the lower half of a row should go behind that row, and a drop on the upper half should keep going in front of it. While dragging, a line should mark the spot.

The grid keeps one number for the whole drag, _actualRowIndex. Its summary describes it as the insert position: the hovered row's index when over a row, -1 after leaving a row, and Items.Count when dropping outside any row. The drop then passes it to DragAndDropGridArtikel. When the drop lands on a row, the handler only puts the row back into its Normal state and keeps the index saved on enter.

That leaves a hole in the reachable positions. With five articles, dropping on the rows yields 0 to 4, and 5 comes only from the else branch, which needs the pointer to be somewhere that is not a row. If the rows fill the visible area there is probably no such place to aim at, and the end of the list is out of reach by dragging. Even with space below, a user who aims at the bottom edge of the last row gets the article in front of it.

The natural cure is to let the pointer's vertical position within the row decide. The upper half keeps today's meaning, the row's own index. The lower half means one more than that. Each gap between two rows can then be reached from either side, and the gap after the last row gets a target of its own on that row.

I considered changing only the last row, so that a drop there appends. That would take away the position directly in front of the last article, which works today, and it would make one row behave differently from all the others. Splitting every row in half is uniform and loses no position.

I want the half to be decided at the moment of the drop, from the drop event itself, and not stored in a second field during the drag. _actualRowIndex already has several writers, and a remembered flag beside it could go stale. Asking the event for its position relative to the row gives the answer for the very point where the button is released, and the saved index keeps its present meaning up to then.

Take five articles and a row 24 units high with index 2. A drop at height 6 gives 2 under the present code, and still gives 2 afterwards, because 6 is not greater than 12. A drop at height 18 also gives 2 today; afterwards it gives 3, so the article goes behind the row. On the last row, index 4, a drop at height 18 moves from 4 to 5, which is exactly the value Items.Count supplies for a drop outside the rows.

The exact middle has to belong to one side. I compare with a strict greater-than, so height 12 in that row counts as the upper half and keeps today's result. A row that is taller, for whatever reason, is split at half of its actual height, so no fixed row size is assumed anywhere.

The value -1 needs care. The field can hold it after a row is left, and a lookup that does not find the row's item probably ends in the same value. Adding one to it would turn a marker for no row into position 0, the top of the list, which nobody asked for. So the increase only applies when the index is at least 0, and a drop that carries -1 today still carries -1.

Splitting rows without any sign of it would be guesswork for the user, because the two halves of a row look the same. That is why the line belongs to this change. Entering an element is too coarse an event for it, since the pointer can travel from the top half to the bottom half without entering anything new. A drag-over handler, registered next to the other three with the same true argument, follows the movement. It sets neither the effects nor the handled flag, so it adds no say of its own in what drag-over reports back.

For drawing I choose an adorner over altering the row's border or template. An adorner sits above the row, changes no layout and leaves the row's own properties alone, which matters if the grid reuses row elements while scrolling. It must be invisible to hit testing, otherwise the line itself could become the element under the pointer and the row lookup would fail right at the edge. The bottom of one row and the top of the next are the same place on screen, so both ways of reaching a gap show the line in the same spot.

Drag-over fires again and again while the pointer rests, so the line is only rebuilt when the row or the half changes. If no adorner layer is found above the row, no line is drawn and the drop still works by halves. I also keep the layer that received the line, so that removal does not depend on the row still being in the visual tree by then.

The line has to disappear reliably. It is removed on every drag leave, not only when a row is left, and at the start of every drop on the grid. Drag-over removes it as well when the pointer is not over a row or when the index is below 0, so that the line never promises a position the drop would not use. A drag cancelled with Escape probably raises a leave too; that is worth trying by hand, though a leftover line would in any case go with the next drag over the grid.

Some comments stop being true and have to follow. The summary of _actualRowIndex needs the raised value, the overview at the top needs the halves and the line, and the explanation in the drop handler needs the lower half. The remark in AddItem says that inserting at index 0 is the same call a drop onto the first row makes. From now on that holds only for the upper half of the first row, while the call itself stays at 0.

A test should pin the position handed over for a drop in the upper half, the lower half and the exact middle of a row, for the last row in particular, and for a drop outside the rows, which stays at Items.Count. It should also cover an index of -1 with the pointer in the lower half, where the result must remain -1. The line is best checked by hand: it should jump between the edges of a row as the pointer crosses the middle and be gone after the drop.

@@ -4,7 +4,8 @@
  * handed to the view model's RecyclingContext. On the tree side, OnDragInit builds a drag cue with
  * icon and name and keeps it in _currentCue so OnGiveFeedback can switch its drop-possible flag.
  * On the grid side, the enter, leave and drop handlers track the target row in _actualRowIndex,
- * which the drop passes to DragAndDropGridArtikel.
+ * which the drop passes to DragAndDropGridArtikel, raised by one for the lower half of a row.
+ * The drag-over handler draws an insert line at the row edge where the article will go.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +33,19 @@
         /// <summary>
         /// Insert position shared by the grid drag handlers: last index on enter, hovered row's
         /// index when over a row, -1 after leaving a row, Items.Count when dropping outside any
-        /// row.
+        /// row. A drop on the lower half of a row raises it by one.
         /// </summary>
         private int _actualRowIndex;
+
+        /// <summary>
+        /// Line marking the insert position during a drag; null while none is shown.
+        /// </summary>
+        private InsertLineAdorner _insertLine;
+
+        /// <summary>
+        /// Layer holding _insertLine, kept so the line can be removed from the same layer.
+        /// </summary>
+        private System.Windows.Documents.AdornerLayer _insertLineLayer;
 
         private void GridLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,6 +61,7 @@
             // handled.
             grid.Loaded -= GridLoaded;
             DragDropManager.AddDragEnterHandler(grid, DragEnterHandler, true);
+            DragDropManager.AddDragOverHandler(grid, DragOverHandler, true);
             DragDropManager.AddDragLeaveHandler(grid, DragLeaveHandler, true);
             DragDropManager.AddDropHandler(grid, DragDropHandler, true);
         }
@@ -86,8 +98,64 @@
             e.Handled = true;
         }
 
+        private void DragOverHandler(object sender, DragEventArgs e)
+        {
+            // Only the insert line is updated here; effects and the handled flag are left alone.
+            if (_actualRowIndex >= 0 && e.OriginalSource is System.Windows.FrameworkElement element && element.FindParent<GridViewRow>() is GridViewRow gridViewRow)
+            {
+                ShowInsertLine(gridViewRow, IsInLowerHalf(gridViewRow, e));
+            }
+            else
+            {
+                HideInsertLine();
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is below the middle of the row; the exact middle counts as upper
+        /// half.
+        /// </summary>
+        private static bool IsInLowerHalf(GridViewRow gridViewRow, DragEventArgs e)
+        {
+            return e.GetPosition(gridViewRow).Y > gridViewRow.ActualHeight / 2;
+        }
+
+        private void ShowInsertLine(GridViewRow gridViewRow, bool atBottom)
+        {
+            // Drag-over is raised continuously, so an unchanged line is kept as it is.
+            if (_insertLine is not null && _insertLine.AdornedElement == gridViewRow && _insertLine.AtBottom == atBottom)
+            {
+                return;
+            }
+
+            HideInsertLine();
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(gridViewRow);
+            if (layer is null)
+            {
+                return;
+            }
+
+            _insertLine = new InsertLineAdorner(gridViewRow, atBottom);
+            _insertLineLayer = layer;
+            layer.Add(_insertLine);
+        }
+
+        private void HideInsertLine()
+        {
+            if (_insertLine is null)
+            {
+                return;
+            }
+
+            _insertLineLayer.Remove(_insertLine);
+            _insertLine = null;
+            _insertLineLayer = null;
+        }
+
         private void DragLeaveHandler(object sender, DragEventArgs e)
         {
+            HideInsertLine();
+
             // Only leaving an actual row resets the index and the highlight; leaving through
             // non-row parts of the grid keeps the last value.
             if (e.OriginalSource is System.Windows.FrameworkElement element && element.FindParent<GridViewRow>() is GridViewRow gridViewRow)
@@ -103,12 +171,20 @@
         {
             if (sender is RadGridView grid)
             {
-                // Over a row, the index saved on enter is used; elsewhere, such as empty space
-                // below the rows, the target becomes Items.Count, i.e. after the last row (5 for
-                // five items).
+                HideInsertLine();
+
+                // Over a row, the index saved on enter is used, plus one in the row's lower half;
+                // elsewhere, such as empty space below the rows, the target becomes Items.Count,
+                // i.e. after the last row (5 for five items).
                 if (e.OriginalSource is System.Windows.FrameworkElement element && element.FindParent<GridViewRow>() is GridViewRow gridViewRow)
                 {
                     _ = System.Windows.VisualStateManager.GoToState(gridViewRow, "Normal", true);
+
+                    // -1 stands for no known row and must not turn into position 0.
+                    if (_actualRowIndex >= 0 && IsInLowerHalf(gridViewRow, e))
+                    {
+                        _actualRowIndex++;
+                    }
                 }
                 else
                 {
@@ -257,8 +333,33 @@
         {
             if (DataContext is ViewModel.RecKundeArtikel recKundeArtikel)
             {
-                // Inserts at index 0, the same call a drop onto the first row makes.
+                // Inserts at index 0, the same call a drop onto the upper half of the first row
+                // makes.
                 recKundeArtikel.RecyclingContext.DragAndDropGridArtikel(0);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal line along the top or bottom edge of a grid row.
+        /// </summary>
+        private sealed class InsertLineAdorner : System.Windows.Documents.Adorner
+        {
+            public InsertLineAdorner(System.Windows.UIElement row, bool atBottom)
+                : base(row)
+            {
+                AtBottom = atBottom;
+                // The line must not become the element under the pointer during the drag.
+                IsHitTestVisible = false;
+            }
+
+            public bool AtBottom { get; }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var y = AtBottom ? size.Height : 0;
+                var pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new System.Windows.Point(0, y), new System.Windows.Point(size.Width, y));
             }
         }
     }
